SetDefCamera spells out one switch case per camera slot, and every case just passes its own index to SetCameraParent. The real rule, that only indices 0 to 3 move the camera, is buried in that repetition. The rule should be easy to read, with behaviour unchanged for every index.

SetDefCamera switches on ty with four cases, 0, 1, 2 and 3. Each case calls GameMgr.Instance.SetCameraParent with the same literal as its own label. After the switch it always stores ty in currentCameraParentIndex. So the switch is really a range check in disguise. Any ty from 0 to 3 is forwarded unchanged, and anything else is ignored. Both the summary above the method and the CameraChange comment in Execute describe exactly this rule. The code makes the reader check four near-identical cases to confirm it, and a fifth camera slot would mean copying yet another block.

The clearer idiom is a single bounds check that forwards ty. I also want the upper bound named, not left as a bare 3 or 4, so the limit reads as "number of camera slots". I add a private const CameraCount = 4 at the top of the class and test ty >= 0 && ty < CameraCount. I keep the method public with the same signature. The CameraChange case still calls it the same way, and the assignment to currentCameraParentIndex stays after the check, so out-of-range values are still recorded. I considered folding the three Set*Controller methods in the same way. They do not all set the same wheelControl value, though, and SetDefController reads fine as it is, so I leave them alone.

Behaviour must be the same for every int. For ty = 2, the current code hits case 2 and calls SetCameraParent(2). The new check sees 0 ≤ 2 < 4 and calls SetCameraParent(2), and both then set currentCameraParentIndex to 2. For ty = 4, no case matches today, so the camera is not moved and currentCameraParentIndex becomes 4. Under the new check, 4 < 4 is false, so again nothing moves and 4 is stored. Negative values such as -1 are skipped by both versions. The bounds are exact: 0 and 3 pass, -1 and 4 do not.

The existing comments stay true. The summary still says only 0 to 3 reach SetCameraParent, and Execute still says values outside 0–3 are kept without moving the camera. A test should pin ty = 0, 3, 4 and -1 against SetCameraParent calls and the stored index.

@@ -11,6 +11,9 @@
 
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
+    // Number of camera slots SetCameraParent accepts; valid indices are 0 to CameraCount - 1.
+    private const int CameraCount = 4;
+
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
@@ -91,20 +94,10 @@
     /// </summary>
     public void SetDefCamera(int ty)
     {
-        switch (ty)
+        // Indices outside the camera slots move nothing here but are still recorded below.
+        if (ty >= 0 && ty < CameraCount)
         {
-            case 0:
-                GameMgr.Instance.SetCameraParent(0);
-                break;
-            case 1:
-                GameMgr.Instance.SetCameraParent(1);
-                break;
-            case 2:
-                GameMgr.Instance.SetCameraParent(2);
-                break;
-            case 3:
-                GameMgr.Instance.SetCameraParent(3);
-                break;
+            GameMgr.Instance.SetCameraParent(ty);
         }
         GameMgr.Instance.currentCameraParentIndex = ty;
     }
